Achievement reports are silently lost whenever the player is not signed in to Play Games. Sign-in only starts two seconds after launch, and it can fail or be postponed until the player presses the sign-in button. Anything earned in that window never reaches the player's account: finishing the tutorial, stars on a stage, or meeting an animal. Reports made before sign-in should be kept for the session and sent once the player is signed in. Each step of an incremental achievement should count, and a one-step unlock only needs to be sent once.

Right now `ReportAchievemnt` wraps its whole body in `if (Social.localUser.authenticated)`, and the comment above it says it does nothing unless the user is signed in. When the check fails there is no else branch, so the call is dropped. Sign-in is started from a coroutine that waits before it calls `Social.localUser.Authenticate`. The player can also sign in later through `BT_Authenticate`. So there is a real window in which gameplay code reports achievements that vanish. The game reports stage stars, the tutorial, social links and the animal achievements through `SocialManager.instance.ReportAchievemnt`. Any of those can fire early in a session or while the player is offline.

The fix is to remember reports made while signed out and to replay them once `Social.localUser.authenticated` turns true. `Update` already polls that flag every frame to trigger the one-time `Social.LoadAchievements`. That makes it the natural place to notice sign-in and flush a queue. Hooking `onProcessAuthentication` would miss cases, because that callback only reports the outcome of one attempt. Polling in `Update` covers every route to being signed in. I keep the flush separate from the `_update` flag rather than folding it into that branch. If it shared the one-time branch, anything queued after that first frame but before some later re-check would never be sent. Testing `_pendingAchievements.Count > 0` each frame is cheap.

The queue holds plain id strings, and each call adds one entry. Replaying therefore goes through the same send logic once per original call. For a multi-step achievement, three reports before sign-in become three `IncrementAchievement(id, 1, ...)` calls after sign-in, so no progress is lost. For a one-step achievement, extra reports add nothing, because it is unlocked at 100% anyway. I skip queuing an id that is already pending when its configured `steps` is 1.

Unknown ids need care. Today, signed in, `getAchievementData(id).steps` throws a null reference for an id that is not in `achievements`. Signed out, the same call is a harmless no-op. I want that to stay true. So the queuing path looks the id up first and drops it when `getAchievementData` returns null, exactly as before. The signed-in path is unchanged and still dereferences the result directly, so that behaviour does not move either.

The send logic moves into its own method, `SendAchievement`, which keeps the existing `authenticated` guard, print calls and one-step versus increment branches. `ReportAchievemnt` now either queues or sends. The flush copies the queue with `ToArray` and clears it before sending anything. If one report throws, the rest of the queue is lost, but the same entry is not retried and thrown every frame.

Two examples. Suppose `ACHIEVEMENT_ID_TUTORIAL` is configured with one step and reported twice before sign-in. Today both calls return without effect and the account never gets it. With the queue it is stored once, and on the first authenticated frame `ReportProgress(id, 100f, ...)` is sent once. Now suppose an animal achievement configured with 6 steps is reported twice while signed out. Today there are zero increments. Afterwards there are two entries and two `IncrementAchievement(id, 1, ...)` calls after sign-in.

The queue lives only in memory. It survives a failed first attempt followed by a later button press, but not a restart of the app. Persisting it would mean a new saved format, and I am not taking that on here. `Reset` stays empty. Whether progress resets should also discard pending reports is a separate question, and `Progress` probably relies on `Reset` being a no-op for now.

A test should pin down several things. Reports while signed out produce no platform calls. The first authenticated frame sends each queued multi-step report once per call, and sends a queued one-step report exactly once. An unconfigured id reported while signed out is neither queued nor thrown on. After a flush, later frames send nothing more.

@@ -17,6 +17,9 @@
     Dictionary<string, IAchievement> _achievementDict = new Dictionary<string, IAchievement>();
 
     readonly List<AchievementData> _achievements = new List<AchievementData>();
+
+    // Ids reported before sign-in. They are sent on the first frame the user is signed in.
+    readonly List<string> _pendingAchievements = new List<string>();
     #endregion
 
     void Awake() {
@@ -93,6 +96,11 @@
             _update = false;
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
+
+        // Send the reports that were made while the user was signed out.
+        if (Social.localUser.authenticated && _pendingAchievements.Count > 0) {
+            FlushPendingAchievements();
+        }
     }
 
     /* обработка состояния аутентификации */
@@ -145,12 +153,25 @@
     /// <param name="id"></param>
     public void ReportAchievemnt(string id) {
         
-        // Does nothing unless the user is signed in.
+        // Until the user is signed in, configured ids are queued and sent once sign-in
+        // succeeds.
+        if (!Social.localUser.authenticated) {
+            QueueAchievement(id);
+        } else {
+            SendAchievement(id);
+        }
+    }
+
+    /// <summary>
+    /// Send an achievement report. Does nothing unless the user is signed in.
+    /// </summary>
+    /// <param name="id"></param>
+    void SendAchievement(string id) {
         if (Social.localUser.authenticated) {
             print("ID: " +id);
-                // A one-step achievement is unlocked outright at 100%. Any other achievement is
-                // advanced by one step.
-                if (getAchievementData(id).steps == 1) {
+            // A one-step achievement is unlocked outright at 100%. Any other achievement is
+            // advanced by one step.
+            if (getAchievementData(id).steps == 1) {
                 ((PlayGamesPlatform)Social.Active).ReportProgress(id, 100f, onReportProgressComplete);
                 print(100);
             } else {
@@ -183,6 +204,30 @@
 
 
     /// <summary>
+    /// Remember a report made before sign-in
+    /// </summary>
+    /// <param name="id"></param>
+    void QueueAchievement(string id) {
+        AchievementData achievementData = getAchievementData(id);
+        // Ids that are not configured are dropped, as before sign-in.
+        if (achievementData == null) return;
+        // A one-step achievement only needs to be unlocked once.
+        if (achievementData.steps == 1 && _pendingAchievements.Contains(id)) return;
+        _pendingAchievements.Add(id);
+    }
+
+    /// <summary>
+    /// Send every queued report. The queue is cleared first so no report is sent twice.
+    /// </summary>
+    void FlushPendingAchievements() {
+        string[] pending = _pendingAchievements.ToArray();
+        _pendingAchievements.Clear();
+        for (int i = 0; i < pending.Length; i++) {
+            SendAchievement(pending[i]);
+        }
+    }
+
+    /// <summary>
     /// give a achievement by id
     /// </summary>
     /// <param name="id"></param>
